The async event type carries more bookkeeping than its job needs. It keeps a second private object just for locking next to a list that nothing outside the class can reach, repeats the same null-callback check in both operators, and spells out the long handler list type again to take a copy before invoking. Simplify this so each rule lives in one place and is easier to keep right. Subscribing, unsubscribing, invocation order, exceptions and messages must all stay exactly as they are.

The class holds two private readonly fields that are always created together: the handler list and a plain object called locker. Every lock on locker surrounds exactly one operation on invocationList, be it Add, Remove or the copy that InvokeAsync takes. So locker carries no information of its own; it is a stand-in for the list, and a reader has to check that the two really are paired everywhere. The constructor body exists only to allocate that pair, which means the handler list type is written out once for the field and again for the allocation.

The list itself can be the lock. The usual objection to locking on a data object is that outside code might lock on it too, but this one is private, never reassigned and never returned or passed on: InvokeAsync iterates over a copy. Mutual exclusion between adding, removing and copying is therefore the same as today. I put a short comment on the field to say why this is safe, because it stops being safe if someone later exposes the list. The constructor stays private and explicit even though it becomes empty, since dropping it would give the class a public default one.

Both operators open with the same check and the same literal message, so I move that into one small private static method. Its position matters: it has to remain the first statement in each operator. With a null event and a null callback, += throws NullReferenceException with "callback is null" before creating anything, and -= throws the same instead of returning null. Under the new lines both cases give the same type and text. ArgumentNullException would be the more conventional choice, but that would be a visible change and has no place in a simplification.

A tempting alternative is to drop the list altogether and store one combined delegate, letting the language do the adding and removing. That changes results. Take handlers A, B, A and then a -= A: List.Remove takes out the first match, so the present code leaves B, A, and the new lines still do, whereas delegate removal takes out the last match and would leave A, B. Combining would also flatten a callback that is itself multicast, which today counts as a single entry. Keeping the list avoids both.

In InvokeAsync the copy becomes ToArray under the lock, which says "snapshot" directly and avoids building a second list through its constructor. The loop still awaits each callback in turn outside the lock. If A subscribes C while it runs, with A and B registered, the present code calls A and B this time and C only on the next invocation; the array gives the same. An event whose handlers have all been removed yields an empty array and a completed task. View models call this as ChangeToPasswordContent?.InvokeAsync(this, null), and neither that signature nor the handling of null arguments moves.

Tests should pin what the simplification could disturb: the order A, B, A and the remainder B, A after one removal; a handler that unsubscribes itself during an invocation without upsetting the others; a throwing handler preventing the later ones from running; and the exception type and message for a null callback on both operators, with a null and a non-null event. The existing comment about copying under the lock stays true and needs no rewording.

@@ -12,46 +12,47 @@
     public class AsyncEvent<TEventArgs>
     where TEventArgs : EventArgs
     {
-        private readonly List<Func<object, TEventArgs, Task>> invocationList;
-        private readonly object locker;
+        // Never handed out of this class, so the list also serves as the lock that guards it.
+        private readonly List<Func<object, TEventArgs, Task>> invocationList = new List<Func<object, TEventArgs, Task>>();
 
-        private AsyncEvent()
+        private AsyncEvent() { }
+
+        private static void RequireCallback(Func<object, TEventArgs, Task> callback)
         {
-            invocationList = new List<Func<object, TEventArgs, Task>>();
-            locker = new object();
+            if (callback == null) throw new NullReferenceException("callback is null");
         }
 
         public static AsyncEvent<TEventArgs> operator +(AsyncEvent<TEventArgs> e, Func<object, TEventArgs, Task> callback)
         {
-            if (callback == null) throw new NullReferenceException("callback is null");
+            RequireCallback(callback);
 
             if (e == null) e = new AsyncEvent<TEventArgs>();
 
-            lock (e.locker) e.invocationList.Add(callback);
+            lock (e.invocationList) e.invocationList.Add(callback);
             return e;
         }
 
         public static AsyncEvent<TEventArgs> operator -(AsyncEvent<TEventArgs> e, Func<object, TEventArgs, Task> callback)
         {
-            if (callback == null) throw new NullReferenceException("callback is null");
+            RequireCallback(callback);
 
             //Note: It is responsibility of the user to handle
             //exceptions inside the declared callback
             if (e == null) return null;
 
-            lock (e.locker) e.invocationList.Remove(callback);
+            lock (e.invocationList) e.invocationList.Remove(callback);
             return e;
         }
 
         async public Task InvokeAsync(object sender, TEventArgs eventArgs)
         {
-            List<Func<object, TEventArgs, Task>> tmpInvocationList;
+            Func<object, TEventArgs, Task>[] callbacks;
             // Copying under the lock lets handlers be added or removed during an invocation
             // without disturbing this loop. Callbacks are awaited one at a time in subscription
             // order; one added twice runs twice, and one that throws stops the rest.
-            lock (locker) tmpInvocationList = new List<Func<object, TEventArgs, Task>>(invocationList);
+            lock (invocationList) callbacks = invocationList.ToArray();
 
-            foreach (var callback in tmpInvocationList)
+            foreach (var callback in callbacks)
                 await callback(sender, eventArgs);
         }
     }
